When SpeechResult.Parse rejects a text, the FormatException always says "Data is not in the correct format". It gives neither the expected format nor the part that was wrong, so a missing segment, a wrong tag and an unreadable confidence all look the same in a log. The message should state the expected SPEECH|item|confidence form and the specific reason for the rejection. It should not repeat the tag segment or the item, since these may be what a caller entered. The exception type, the texts that are accepted and the results of TryParse must stay as they are.

Parse calls TryParse, and when that returns false it throws a FormatException with one fixed sentence. The sentence is true for every bad input, but it helps with none of them. The cause lies in TryParse: it checks the segment count, the tag, the item and the confidence in a single condition joined with &&, and it reports only a bool. By the time Parse builds its message, the knowledge of which check failed is already gone.

The reason therefore has to come from the place where the checks run. I could let Parse inspect the data again after a failure, but then the format rules would exist twice and could drift apart. Instead I move the checks into a private TryParse overload that also has an out string error, and let the public TryParse call it and discard that text. Parse calls the private overload and puts the error in its message. One set of rules then serves both entry points.

The public TryParse must behave exactly as before. MenuActivity and FormatCollectedDigitsAction call it on collected input and read Item and Confidence when it succeeds, so a changed verdict would alter call handling. I split the condition into an else-if chain that tests the negation of each operand in the same order. The final else is reached only when all four operands of the old condition hold, and it runs the same block that sets bResult and result. In every other case result stays null and bResult stays false. The compiler also accepts the use of dblConfidence in that block, because double.TryParse has always run by then.

Take "SPEECH|yes|high". Today Parse throws with "Data is not in the correct format". With the new lines the message is "Data is not in the correct format, expected SPEECH|item|confidence: the confidence 'high' is not a number". For "speech||0.9", which splits into two parts because empty segments are removed, the message ends with "expected 3 non-empty segments but found 2". The accepted text "speech|yes|0.87" still gives Item "yes" and Confidence 0.87 under a culture that uses a period as the decimal separator.

I leave the raw data out of the message on purpose. The input can be digits or words that a caller entered, and exception texts tend to end up in logs. For the same reason a wrong first segment is described but not quoted, because untagged input may be nothing but digits. The confidence is quoted, because its value is what explains that failure: double.TryParse without a culture argument follows the current culture, so a number can be unreadable merely because of its decimal separator. One odd case remains. A text such as "SPEECH|a|b|" has an item with a pipe and no confidence, so "b" is quoted as the confidence. I accept that, since the three segments give no way to tell the difference.

Null and empty input need their own reason, because they never reach the split. Today they skip the block and end in the same FormatException, and I keep that type instead of switching to ArgumentNullException, since code that catches FormatException must keep working. A text made only of pipes is not empty, so it goes through the split and is reported as 0 segments found. The message still begins with the old wording, which helps anyone who searches logs for it, although code that compares the whole message would notice the difference.

The comments about empty segments and about the tag matching in any case remain true, so they can stay. The header comment should mention that Parse explains a rejection, because that is now the practical difference between it and TryParse.

A test should pin down one message for each reason: null, empty, two segments, four segments, a wrong tag, a blank item such as "SPEECH| |0.5", and a confidence that is not a number. It should also check that the message for a wrong tag contains neither the first segment nor the item. For each of these inputs, the public TryParse should return false with a null result. A valid text should go through both methods and give the same Item and Confidence.

@@ -1,6 +1,7 @@
 /*
  * Holds a recognized speech item with its confidence and converts it to and from the text form
- * SPEECH|item|confidence.
+ * SPEECH|item|confidence. TryParse only tells whether a text has this form; Parse throws a
+ * FormatException that says why it does not.
  */
 using Elderix.Routing.Workflow.Common.MRCP;
 using System;
@@ -31,10 +32,23 @@
 
         public static bool TryParse(string data, out SpeechResult result)
         {
+            string error;
+            return TryParse(data, out result, out error);
+        }
+
+        // On failure, error holds the reason; on success it is null. The tag segment and the item are
+        // not quoted in it, because they may be digits or words that a caller entered.
+        private static bool TryParse(string data, out SpeechResult result, out string error)
+        {
             bool bResult = false;
             result = null;
+            error = null;
 
-            if (!string.IsNullOrEmpty(data))
+            if (string.IsNullOrEmpty(data))
+            {
+                error = "the text is null or empty";
+            }
+            else
             {
                 // Empty segments are removed, so "speech||0.9" splits into two parts and fails,
                 // and an item containing a pipe gives more than three parts and fails too.
@@ -42,7 +56,23 @@
                 Double dblConfidence;
                 // The tag matches in any case; "speech|yes|0.87" yields Item "yes" and Confidence
                 // 0.87.
-                if (elements.Count() == 3 && elements[0].ToUpper() == "SPEECH" && !string.IsNullOrWhiteSpace(elements[1]) && double.TryParse(elements[2], out dblConfidence))
+                if (elements.Count() != 3)
+                {
+                    error = string.Format("expected 3 non-empty segments but found {0}", elements.Count());
+                }
+                else if (elements[0].ToUpper() != "SPEECH")
+                {
+                    error = "the first segment is not the SPEECH tag";
+                }
+                else if (string.IsNullOrWhiteSpace(elements[1]))
+                {
+                    error = "the item is blank";
+                }
+                else if (!double.TryParse(elements[2], out dblConfidence))
+                {
+                    error = string.Format("the confidence '{0}' is not a number", elements[2]);
+                }
+                else
                 {
                     bResult = true;
                     result = new SpeechResult() { Item = elements[1], Confidence = dblConfidence };
@@ -61,8 +91,9 @@
         public static SpeechResult Parse(string data)
         {
             SpeechResult result;
-            if (!TryParse(data, out result))
-                throw new FormatException("Data is not in the correct format");
+            string error;
+            if (!TryParse(data, out result, out error))
+                throw new FormatException(string.Format("Data is not in the correct format, expected SPEECH|item|confidence: {0}", error));
 
             return result;
         }
